When we push a user's handicap-opener and disabled state to the door servers, the code that sets a flag and the code that clears it are written out separately, though they differ only in whether the flag is on or off. The two copies can drift apart, leaving a flag that is set but never cleared. Each flag update should be stated once, with no change in what the servers receive.

Both loops over `users.users` decide one thing per remote record: whether a single flag should be present in `dsrUser.userFlags`. In the extended case the decision comes from `user.HandicapOpener`, and in the disabled case it comes from `user.Disabled`. Each loop branches on that boolean and then calls `ApplyUserFlag` with the same array and the same `UserFlag` value in both branches. The only difference is the last argument, which is the literal `true` in one branch and `false` in the other, so the branch merely converts a boolean into the same boolean.

The cost of this is in maintenance. The long qualified flag name has to match between the two branches, and nothing enforces that. If someone changed `USER_EXTENDED` in the first branch only, the code would still compile, and users who lose `HandicapOpener` would keep a flag on the lock server that nobody intended to leave there. Passing the property directly as the last argument makes that mismatch impossible, because the flag is named once for both setting and clearing.

I considered going further and merging the two loops behind a shared method that takes the flag and the value. That would touch far more than the duplicated decision, and it would hide which user property drives which flag. `ApplyUserFlag` already accepts the on/off value as an argument, so the smaller step needs no new helper. Both methods keep their names and parameters, which matters because the code that adds a user awaits each of them.

Two inputs show that the results match. Take a record whose `userFlags` holds only `USER_DISABLED`, for a user with `HandicapOpener` true. Today the first branch passes `true`, and the record ends up with `USER_DISABLED` and `USER_EXTENDED`. With the property passed directly, the argument is again `true`, so the record is the same. Now take a record holding only `USER_EXTENDED`, for a user with `HandicapOpener` false. Today the `else` branch passes `false`, the flag goes away, and the empty result is sent as null, as the existing comment says. The new call also passes `false` and gives null. The disabled case follows the same pattern with `user.Disabled` and `USER_DISABLED`.

The comments need a small adjustment, because they sit inside or describe the branches. The new wording says which property value adds the flag and which removes it, and it keeps the point that other flags on the record survive. A test should pin down the record handed to `modifyUserAsync` for both values of each property, starting once with the flag present and once with it absent, and with an unrelated flag on the record. It should also cover the case where clearing the only flag yields null, since that is the value the server receives.

@@ -164,16 +164,13 @@
                         {
                             foreach(var dsrUser in users.users)
                             {
-                                if (user.HandicapOpener)
-                                {
-                                    // Only the extended flag is changed; any other flag on the
-                                    // record is kept, and an empty result is sent as null.
-                                    dsrUser.userFlags = ApplyUserFlag(dsrUser.userFlags, ProtectorNet.Locksets.SolriRex.Services.DsrAccessControl.UserFlag.USER_EXTENDED, true);
-                                }
-                                else
-                                {
-                                    dsrUser.userFlags = ApplyUserFlag(dsrUser.userFlags, ProtectorNet.Locksets.SolriRex.Services.DsrAccessControl.UserFlag.USER_EXTENDED, false);
-                                }
+                                // HandicapOpener true adds USER_EXTENDED; false removes it. Any
+                                // other flag on the record is kept, and an empty result is sent
+                                // as null.
+                                dsrUser.userFlags = ApplyUserFlag(
+                                    dsrUser.userFlags,
+                                    ProtectorNet.Locksets.SolriRex.Services.DsrAccessControl.UserFlag.USER_EXTENDED,
+                                    user.HandicapOpener);
 
                                 // There is no per-user try here. A throw ends the whole method
                                 // with false, and changes already sent to earlier DSRs or users
@@ -243,16 +240,13 @@
                         {
                             foreach (var dsrUser in users.users)
                             {
-                                // Disabled true adds USER_DISABLED; false removes it. Other
-                                // flags on the record are kept.
-                                if (user.Disabled)
-                                {
-                                    dsrUser.userFlags = ApplyUserFlag(dsrUser.userFlags, ProtectorNet.Locksets.SolriRex.Services.DsrAccessControl.UserFlag.USER_DISABLED, true);
-                                }
-                                else
-                                {
-                                    dsrUser.userFlags = ApplyUserFlag(dsrUser.userFlags, ProtectorNet.Locksets.SolriRex.Services.DsrAccessControl.UserFlag.USER_DISABLED, false);
-                                }
+                                // Disabled true adds USER_DISABLED; false removes it. Any other
+                                // flag on the record is kept, and an empty result is sent as
+                                // null.
+                                dsrUser.userFlags = ApplyUserFlag(
+                                    dsrUser.userFlags,
+                                    ProtectorNet.Locksets.SolriRex.Services.DsrAccessControl.UserFlag.USER_DISABLED,
+                                    user.Disabled);
 
                                 var response = await accessControlClient.modifyUserAsync(
                                     dsrUser,
